Removing the scanned pallet gives no sign of what happened. The call ends the same way whether containers were taken off the deliverable, the delivery never held the pallet or its cylinders, no pallet was scanned, the deliverable was neither a shipment nor a delivery, or the transaction was not a picking one. A caller therefore cannot tell the operator that nothing was removed. Operate should return an outcome that distinguishes these cases. What gets removed, when the scanned pallet is cleared, and the existing exceptions must stay as they are, and callers that ignore the outcome must keep working.

Operate is declared void, and that is the whole cause of the gap. The method reaches its end by several quite different routes, and each one looks identical from outside. The header comment already spells out two of them: in a picking transaction the pallet and its cylinders come off the deliverable and ScannedPallet is cleared, and in any other transaction nothing changes. A caller that wants to react to the difference has nothing to look at once the call is over.

The session is no substitute for an answer. ScannedPallet is null after a successful removal, but it is also null when no pallet was scanned in the first place, because that branch sets it to null and returns. It is null as well after a deliverable of neither type, where the comment says that nothing is removed but the property is still cleared. So the one piece of state that Operate visibly leaves behind reads the same in all three situations.

The delivery route has a further silent case. Each item is asked through ContainerIsAlreadyPicked whether it holds the pallet, and later whether it holds a given cylinder, and RemovePickedContainer is called only on a yes. If every item says no, the loops run through and nothing is taken away, yet the scanned pallet is still forgotten at the end. For someone who scanned the wrong pallet, that is exactly the moment when a message would help.

I want the method to return an outcome with five values: another kind of transaction, no pallet scanned, no matching deliverable, nothing picked, and removed. An enum fits better than a bool, since a false would lump together a wrong pallet and a wrong transaction, which call for different words to the operator. Throwing for the empty cases is not an option, because today they end quietly and callers may rely on that. The exceptions for a missing session or transaction stay as they are.

A count of removed containers was the other candidate. It works for a delivery, where each removal follows a positive check, but it is shaky for a shipment. There the cylinders and the pallet are passed to RemovePickedContainer without any question about whether they were picked, so a count would claim a precision that the code does not have. One value saying that the removal was carried out is as much as I can honestly promise on that side.

That asymmetry needs to be written down rather than hidden. For a shipment the outcome is always the removed one, even if the shipment did not hold the pallet. I could add a check before removing, but that would alter the shipment route and depend on a query that Shipment may or may not offer. I prefer to leave the behaviour alone and state the limit in a comment beside the assignment and again at the enum value.

For the delivery I start from nothing picked and switch to removed next to each RemovePickedContainer call. Starting there also covers a delivery whose Items is null, since the guard skips the loops and the starting value stands. A delivery that does not hold the pallet itself but does hold one of its cylinders counts as removed, because something was taken off. Splitting that into a sixth value seems excessive; the operator mainly needs to know whether the scan had any effect.

Take a delivery with two items, neither of which holds the scanned pallet or any of its cylinders. Today Operate makes no removal call, sets ScannedPallet to null and returns nothing. With the outcome in place it makes the same checks, clears the same property and returns NothingPicked. If the second item does hold the pallet, the pallet is removed from that item exactly as now, and the result is Removed. With ScannedPallet null during picking, the early exit gives NoPalletScanned.

On compatibility, the RemoveCompletePallet command calls this.operation.Operate() as a plain statement, and that compiles unchanged against a method with a return value, with the result simply dropped. Code that binds Operate to an Action would stop compiling, though I think such a use is unlikely; it is worth a quick search. Any assembly built against the void signature also has to be rebuilt. Showing a message from the command is a separate step.

The order of work must not shift. The outcome is held in a local variable and returned only after ScannedPallet has been cleared, so a caller that reads the session after the call finds what it finds now. The neither-type case needs no branch of its own: the variable begins as NoMatchingDeliverable and only the two known types overwrite it. The return for another transaction sits after the picking block and touches nothing.

Tests should pin one case per outcome and check the session next to the result. The ones I care about most are a delivery without the pallet, a delivery holding only a cylinder, a delivery with null Items, and a deliverable of neither type, each with ScannedPallet null afterwards. For another transaction the test should show that ScannedPallet keeps its value. A shipment test should expect Removed and record that the cylinders are still removed before the pallet.

@@ -2,6 +2,9 @@
  * Undoes the picking of the currently scanned pallet. In a picking transaction, it removes the
  * pallet and its cylinders from the scanned deliverable, which may be a shipment or a delivery,
  * and then clears ScannedPallet. In any other transaction nothing changes.
+ *
+ * Operate returns what came of the call, so that the caller can tell a removal from the cases in
+ * which there was nothing to remove.
  */
 using PellaLix.Session;
 using Vallalor.Babel.BO;
@@ -17,7 +20,9 @@
             this.session = session;
         }
 
-        public void Operate()
+        // The result only describes what happened. ScannedPallet is cleared in every picking
+        // transaction, whether or not something was removed.
+        public RemoveCompletePalletResult Operate()
         {
             // A missing session or transaction is reported as NullReferenceException, with a
             // message naming what is missing.
@@ -40,11 +45,14 @@
                 if (session.ScannedPallet == null)
                 {
                     session.ScannedPallet = null;
-                    return;
+                    return RemoveCompletePalletResult.NoPalletScanned;
                 }
 
-                // A deliverable of neither type removes nothing, but ScannedPallet is still
-                // cleared at the end.
+                // A deliverable of neither type removes nothing and keeps this result, but
+                // ScannedPallet is still cleared at the end.
+                RemoveCompletePalletResult result =
+                    RemoveCompletePalletResult.NoMatchingDeliverable;
+
                 if (session.ScannedDeliverable is Shipment)
                 {
                     Shipment shipment = session.ScannedDeliverable as Shipment;
@@ -61,10 +69,19 @@
                         }
                     }
                     shipment.RemovePickedContainer(session.ScannedPallet);
+
+                    // The shipment is not asked whether it held the containers, so the result
+                    // cannot be NothingPicked here.
+                    result = RemoveCompletePalletResult.Removed;
                 }
                 else if (session.ScannedDeliverable is Delivery)
                 {
                     Delivery delivery = session.ScannedDeliverable as Delivery;
+
+                    // Stays like this unless an item turns out to hold the pallet or one of its
+                    // cylinders.
+                    result = RemoveCompletePalletResult.NothingPicked;
+
                     if (delivery != null && delivery.Items != null)
                     {
                         // For a delivery, each item is asked whether it holds the container before
@@ -76,6 +93,7 @@
                             if (item!= null && item.ContainerIsAlreadyPicked(session.ScannedPallet))
                             {
                                 item.RemovePickedContainer(session.ScannedPallet);
+                                result = RemoveCompletePalletResult.Removed;
                             }
                         }
 
@@ -88,6 +106,7 @@
                                     if (item != null && item.ContainerIsAlreadyPicked(cyl))
                                     {
                                         item.RemovePickedContainer(cyl);
+                                        result = RemoveCompletePalletResult.Removed;
                                     }
                                 }
                             }
@@ -96,7 +115,31 @@
                 }
 
                 session.ScannedPallet = null;
+                return result;
             }
+
+            return RemoveCompletePalletResult.OtherTransaction;
         }
     }
+
+    // What came of a call to RemoveCompletePalletOperation.Operate.
+    public enum RemoveCompletePalletResult
+    {
+        // The transaction is not a picking transaction, so nothing was changed.
+        OtherTransaction,
+
+        // There was no scanned pallet to remove.
+        NoPalletScanned,
+
+        // The scanned deliverable is neither a shipment nor a delivery.
+        NoMatchingDeliverable,
+
+        // No item of the delivery held the pallet or any of its cylinders.
+        NothingPicked,
+
+        // The pallet, or at least one of its cylinders, was removed from the delivery. For a
+        // shipment it means that the removal was carried out, without a check that the containers
+        // had been picked.
+        Removed
+    }
 }
